The wipe between lobby stages moves the overlay one unit per frame, so how long it takes depends on the UI height. With a 600-unit UI each half of the wipe lasts 600 frames, which is about ten seconds of a black screen. Players wait far longer than any loading needs. I want both halves of the wipe to finish in a fixed number of frames whatever the UI height, with a smooth start and stop, and stages should be able to tune that length. Calls that need no visible wipe should finish at once rather than flash the overlay across the screen.

Today `StageStep` moves the overlay by `Y++` on every frame while a transition runs. The outgoing branch keeps going while `transitionScreenBG.Y < MasterRoom.UIHeight`, then parks the overlay at `-MasterRoom.UIHeight`. The incoming branch climbs while `Y < -1`, then snaps to 0 and writes `transitionToStage` into the host. The comment already says it: with a UIHeight of 600 the outgoing wipe takes 600 frames. The incoming wipe takes just as long. Every stage change therefore costs two sweeps whose length grows with the UI height. The speed is also constant, so the overlay starts and stops abruptly.

The cause is that the animation is driven by distance, not by progress. The fix is to count frames within the current wipe and turn that count into a fraction of the way. The overlay's position then follows from the fraction and the UI height. A public `TransitionFrames` field (30 by default) sets the length. A private `transitionFrame` counter tracks how far the running wipe has got. The counter is raised at the top of the transitioning block. The progress is `transitionFrame / TransitionFrames`, capped at 1, and a value of zero or less counts as 1 so nobody divides by zero.

The progress then goes through a smoothstep, `t * t * (3 - 2t)`, which maps 0..1 onto 0..1 with zero slope at both ends. The result is multiplied by `UIHeight` and rounded to an int offset. The outgoing wipe sets `Y = offset`, so it runs from 0 down to UIHeight. The incoming wipe sets `Y = -MasterRoom.UIHeight + offset`, so it runs from -UIHeight up to 0. Both branches keep their finishing blocks unchanged, and those now run once the progress reaches 1. The parking at -UIHeight, the snap to 0, the flag changes and the `host.GameStage = (byte)transitionToStage` write all stay where they are. The host therefore still switches stage only while the screen is covered.

I considered a larger step, say `Y += speed` with a tunable speed. That would still tie the duration to the UI height, and it would overshoot the `< UIHeight` and `< -1` bounds unless every branch clamped. I also considered real elapsed time. But `StageStep` receives no time step, and the rest of the stage code is plainly frame-driven, so a frame count fits the existing model. It keeps the wipe easy to reason about.

On types: the existing code assigns `-MasterRoom.UIHeight` straight to `Y` and increments `Y`. Whatever numeric type `UIHeight` has, it is therefore assignable to `Y`. I keep the offset as an `int`, which converts implicitly into either an int or a float `Y`. The incoming expression `-MasterRoom.UIHeight + offset` has the same type as the assignment that is already there. The multiplication happens in double through `Math.Round`, and that needs `using System;` at the top.

Example with UIHeight 600 and the default 30 frames. Ten frames into an incoming wipe, the present code has the overlay at -590. The new code has t = 1/3 and an eased value of 7/27, about 0.259. The offset is 156, so Y is -444. Fifteen frames into an outgoing wipe, the present code has Y at 15. The new code has t = 0.5, eased 0.5, offset 300, so Y is 300. On the 30th frame the progress reaches 1 and the finishing block runs. At present that happens only after about 600 frames.

Fixed endpoints bring one risk, and that is where the wipe starts. The old code started from wherever the overlay was. `BeginRoomTransition` with the overlay at 0 (still covering, for example when a stage begins a new transition right after its `EndRoomTransition`, before the overlay has moved) hit the snap branch on the very next frame. To keep that, `BeginRoomTransition` now looks up the overlay. If its Y is 0 or more, it sets the counter straight to `TransitionFrames`, so the next step completes at once and snaps to 0, exactly as before. Otherwise the counter starts at 0 and the full wipe runs.

`EndRoomTransition` gets the mirror treatment. If the overlay is parked above the screen (Y below 0), there is nothing covering the screen. Under the new lines a full outgoing wipe would jump it to 0 and slide it out, which is a visible flash. Under the old lines it would have crawled from -UIHeight through the whole screen for 2 × UIHeight frames. Now the counter is set to `TransitionFrames`, so the next step parks the overlay at -UIHeight and clears `RoomIsTransitioning` with `RoomTransitionReady` false. That is the same state a finished outgoing wipe leaves. It changes a corner case that only shows up when a stage ends a transition that never covered the screen, and I call it out in the task.

Both methods null-check the rectangle, as `StageStep` does. If it is missing, they simply start the counter at 0, and `StageStep` skips the animation anyway. One edge stays: calling `BeginRoomTransition` while an earlier incoming wipe is halfway (Y between -UIHeight and -1) restarts from the top instead of continuing. That now happens only when a stage begins a transition twice, and I accept it rather than invert the easing.

Callers are not affected by names. `room_lobby` reads `RoomTransitionReady` and calls `StageStep`. The stages call `BeginRoomTransition` and `EndRoomTransition` with the same arguments as before. The flags change at the same logical moments, only sooner. The text-visibility test still compares the text's Y against the overlay's span, so the label still travels with the wipe. It now jumps in larger steps, which is fine for a label that only has to appear and disappear.

Tests should pin down a few things. With UIHeight 600 and `TransitionFrames` 30, an incoming wipe from -600 should leave `RoomIsTransitioning` true for 29 `StageStep` calls and finish on the 30th. Then Y is 0, `RoomTransitionReady` is true and the host's stage equals the requested one. An outgoing wipe from 0 should end on the 30th call at -600 with the ready flag false. `BeginRoomTransition` at Y 0 should finish on the first step. `EndRoomTransition` at -600 should finish on the first step without Y ever becoming non-negative. `TransitionFrames` of 0 should finish every wipe in one step.

The comments that describe one unit per frame and the 600-frame example become false. I rewrite them to describe the frame-based, eased movement and the early finishes. The field and the easing helper get short doc comments in the file's style.

@@ -5,6 +5,7 @@
  * once it covers the screen, the host's GameStage is set to the requested stage. EndRoomTransition
  * slides the overlay down and off the screen.
  */
+using System;
 using GDF;
 using Urho;
 using GDF.Enums;
@@ -23,6 +24,15 @@
         /// BeginRoomTransition.
         /// </summary>
         room_lobby.GameStages transitionToStage = room_lobby.GameStages._1_WaitingForPlayers;
+        /// <summary>
+        /// Number of frames one wipe (incoming or outgoing) takes, regardless of the UI height.
+        /// Zero or less makes a wipe finish on the next frame.
+        /// </summary>
+        public int TransitionFrames = 30;
+        /// <summary>
+        /// Frames elapsed in the running wipe; reset by BeginRoomTransition and EndRoomTransition.
+        /// </summary>
+        int transitionFrame = 0;
 
         public RoomGameStage(room_lobby masterRoom)
         {
@@ -54,14 +64,20 @@
             Rectangle2d transitionScreenBG = MasterRoom.GetRectangle2d("roomtransition");
             if (RoomIsTransitioning == true && transitionScreenBG != null)
             {
-                // Outgoing wipe: the overlay moves down one unit per frame until it reaches
-                // UIHeight. It is then parked above the screen at -UIHeight, ready for the next
-                // incoming wipe. For example, with a UIHeight of 600 this takes 600 frames.
+                // Both wipes take TransitionFrames frames, no matter how tall the UI is. The
+                // progress is eased so the overlay starts and stops smoothly.
+                transitionFrame++;
+                double progress = TransitionFrames > 0 ? Math.Min(1.0, (double)transitionFrame / TransitionFrames) : 1.0;
+                int offset = (int)Math.Round(EaseInOut(progress) * MasterRoom.UIHeight);
+
+                // Outgoing wipe: the overlay moves from 0 down to UIHeight. It is then parked
+                // above the screen at -UIHeight, ready for the next incoming wipe. For example,
+                // with a UIHeight of 600 and 30 frames it is at 300 after 15 frames.
                 if (RoomTransitionReady == true)
                 {
-                    if (transitionScreenBG.Y < MasterRoom.UIHeight)
+                    if (progress < 1.0)
                     {
-                        transitionScreenBG.Y++;
+                        transitionScreenBG.Y = offset;
                     }
                     else
                     {
@@ -72,12 +88,12 @@
                 }
                 else
                 {
-                    // Incoming wipe: starting from -UIHeight, the overlay climbs one unit per
-                    // frame. Past -1 it snaps to 0, and only then is the host's stage switched, so
-                    // the new stage begins while the screen is fully covered.
-                    if (transitionScreenBG.Y < -1)
+                    // Incoming wipe: the overlay climbs from -UIHeight towards 0. When the wipe's
+                    // frames are used up it snaps to 0, and only then is the host's stage switched,
+                    // so the new stage begins while the screen is fully covered.
+                    if (progress < 1.0)
                     {
-                        transitionScreenBG.Y++;
+                        transitionScreenBG.Y = -MasterRoom.UIHeight + offset;
                     }
                     else
                     {
@@ -107,12 +123,24 @@
             Step();
         }
 
+        /// <summary>
+        /// Smoothstep easing: maps progress 0..1 onto 0..1 with a gentle start and finish.
+        /// </summary>
+        static double EaseInOut(double t)
+        {
+            return t * t * (3.0 - 2.0 * t);
+        }
+
         public void BeginRoomTransition(room_lobby.GameStages toStage, string displayText)
         {
             // Setting Ready to false selects the incoming branch in StageStep.
             RoomTransitionReady = false;
             RoomIsTransitioning = true;
             transitionToStage = toStage;
+            // If the overlay is parked above the screen the wipe runs in full. If it still covers
+            // the screen (Y at 0 or below that), the switch happens on the next frame.
+            Rectangle2d transitionScreenBG = MasterRoom.GetRectangle2d("roomtransition");
+            transitionFrame = (transitionScreenBG != null && transitionScreenBG.Y >= 0) ? TransitionFrames : 0;
             MasterRoom.GetText2d("transitiontext").SetText(displayText);
         }
 
@@ -124,6 +152,10 @@
         {
             RoomTransitionReady = true;
             RoomIsTransitioning = true;
+            // When the overlay is parked above the screen (Y below 0) there is nothing to wipe
+            // away, so the wipe completes on the next frame and the overlay stays parked.
+            Rectangle2d transitionScreenBG = MasterRoom.GetRectangle2d("roomtransition");
+            transitionFrame = (transitionScreenBG != null && transitionScreenBG.Y < 0) ? TransitionFrames : 0;
         }
     }
 }
